When a build rewrites several watched test assemblies, every file change triggers its own load into the solution-coverage snapshot, followed by its own rebuilt-assemblies event. One assembly written in several steps is loaded once per notification. A build of many test projects therefore causes a run of small loads and a burst of events. Changes still waiting when a load begins should be loaded together, each assembly only once, with one rebuilt-assemblies event for the group. No change may be lost, and changes left waiting when the workspace ends must not leak into the next one.

Today OnWatchedOutputFileChanged turns each accepted notification into its own piece of work on the coverage scheduler. That work calls AddDataFromAssembliesAsync with an array holding exactly one path, taken from the change it captured. The file's opening comment says the rebuilt-assemblies event follows each such load. Nothing connects two changes, even when both are waiting in the scheduler at the same moment.

That suits a single edited project but not a full build. Suppose A.dll and B.dll are rebuilt and the tracker reports A.dll changed twice and B.dll once, all before the first load begins. The present lines queue three works, passing [A.dll], [A.dll] and [B.dll], so A.dll is processed twice and, if all the loads succeed, three events go out. With the new lines the first work passes A.dll and B.dll in one array, and one event follows. The two later works find nothing waiting and finish at once.

The updater already accepts an array of paths, so the natural fix is to fill that array properly. I keep a set of waiting paths, myPendingAssemblyPaths, and each notification puts its path there before scheduling. When a work actually starts, TakePendingAssemblies copies the set and empties it under one lock. Using a set also folds repeated notifications for the same file into a single entry.

I considered a timer that waits for a quiet period before loading. It would group more changes, but it needs a delay value, it postpones even a lone change, and it brings another lifetime to manage. Collecting whatever has piled up by the time the work starts needs none of that. A single change still loads as soon as the scheduler reaches it, and grouping happens only when there is a backlog. How much is grouped depends on how the scheduler queues work. If it ran each work immediately, every batch would simply hold one path, as now.

It is tempting to schedule only when the waiting set goes from empty to non-empty, since that avoids the idle works. I don't do that, because the scheduled work is bound to the lifetime of one particular watch. If that watch ended before its work ran, the work would probably be dropped, the set would stay non-empty, and no later change would ever schedule a load again. Scheduling for every change costs an occasional work that returns Task.CompletedTask, and in exchange any surviving work can pick up everything that waits.

The order of the steps matters for not losing changes. The path enters the set before OnCoverageScheduler is called, so the work scheduled for it always runs after the path is recorded. If the path is gone by then, an earlier work has already taken it. If A.dll changes again while a load is in progress, the set has already been emptied, so the path is recorded afresh and its own work loads it later. Nothing is treated as done merely because an older load of the same file is still running.

Renames keep their present rule: the path after the rename is loaded, and for a content change it is the old path. If A.dll is reported changed and then renamed to C.dll before the load begins, the batch holds both names, just as the present lines would attempt both in separate calls. I leave the earlier name in, because a fresh file may have been written under it in the meantime. The difference is that both names now share one call, so I still have to check that the updater tolerates one missing file without failing the rest of the array.

Ending the workspace needs attention as well. The termination handler clears myOutputFilesToWatch, which stops the watches, but the waiting set would outlive it and hand old paths to the next workspace's first load. So I empty the waiting set in the same handler, while the lock on myOutputFilesToWatch is still held. The pending lock is only ever held around operations on the set itself and never wraps a call that takes the other lock, so the nesting cannot turn into a deadlock.

Subscribers will notice that one event can now stand for several assemblies, and the boolean it carries describes the combined load instead of a single file. A failed load likewise affects its whole batch. I think that is the right meaning for an event about rebuilt assemblies, and the opening comment should say so.

A test should hold the coverage scheduler back, report A.dll twice and B.dll once, release it, and expect one call to the updater with both paths and one event. A second should report A.dll again while a load is unfinished and expect another load afterwards. A third should leave a change waiting, end the workspace, start a new one and check that the old path is not passed to the updater.

@@ -3,8 +3,10 @@
  * synchronization, each target framework of every live user-view project is asked for an
  * alternative artifact file. Resolved paths are returned and also added to a shared watched set,
  * while unresolved projects fall back to the base lookup. Every path in the set gets a file watch,
- * and a change or rename of that file schedules loading the assembly into the snapshot and then
- * raising the rebuilt-assemblies event. Ending the workspace clears the set and its watches.
+ * and a change or rename of that file schedules loading the assembly into the snapshot. Changes
+ * that pile up before a load starts are loaded together, and the rebuilt-assemblies event is then
+ * raised once for all of them. Ending the workspace clears the set, its watches and the changes
+ * still waiting to be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
     private readonly IFiltersProvider myFiltersProvider;
     private readonly Lifetime myLifetime;
     private readonly ICollectionEvents<FileSystemPath> myOutputFilesToWatch;
+    // Paths of changed assemblies that no load has picked up yet. Filled by file watches and emptied
+    // on the coverage scheduler, so every access locks on the set itself.
+    private readonly HashSet<string> myPendingAssemblyPaths = new HashSet<string>();
     private readonly IShellLocks myShellLocks;
     private readonly IUnitTestProjectArtifactResolver myUnitTestProjectArtifactResolver;
     private readonly IUnityController myUnityController;
@@ -95,6 +100,12 @@
           lock (myOutputFilesToWatch)
           {
             myOutputFilesToWatch.Clear();
+            // Still under the outer lock, so no new watch can report a change before the old ones
+            // are forgotten.
+            lock (myPendingAssemblyPaths)
+            {
+              myPendingAssemblyPaths.Clear();
+            }
           }
         });
       });
@@ -170,21 +181,32 @@
         return;
       }
 
+      AddPendingAssembly(change);
+
+      // Work is scheduled for every change, even if other changes are already waiting: the work
+      // scheduled for those is bound to their own watches and may never run.
       OnCoverageScheduler(
         watchLifetime,
         "Loading assemblies data",
         () =>
         {
+          string[] assemblyPaths = TakePendingAssemblies();
+          if (assemblyPaths.Length == 0)
+          {
+            // An earlier work has already taken this change together with its own.
+            return Task.CompletedTask;
+          }
+
           // Stays null if TryExecuteWithWorkspace does not run the callback.
           Task<bool> addDataTask = null;
           myWorkspaceController.TryExecuteWithWorkspace(workspace =>
           {
             ICumulativeSnapshotUpdater snapshotUpdater = workspace.GetComponent<ICumulativeSnapshotUpdater>();
 
-            // The old path is loaded; for a rename the path after the rename is loaded.
+            // All waiting assemblies go into one call, so one event follows for the whole batch.
             addDataTask = snapshotUpdater.AddDataFromAssembliesAsync(
               NullProgressId.Instance,
-              new[] {(change.ChangeType == FileSystemChangeType.RENAMED ? change.NewPath : change.OldPath).FullPath},
+              assemblyPaths,
               myFiltersProvider.GetExcludedAssemblies(),
               myFiltersProvider.GetExcludedAttributes());
           });
@@ -211,5 +233,34 @@
         },
         true);
     }
+
+
+
+    private void AddPendingAssembly(FileSystemChangeDelta change)
+    {
+      // The old path is loaded; for a rename the path after the rename is loaded.
+      string assemblyPath =
+        (change.ChangeType == FileSystemChangeType.RENAMED ? change.NewPath : change.OldPath).FullPath;
+
+      lock (myPendingAssemblyPaths)
+      {
+        myPendingAssemblyPaths.Add(assemblyPath);
+      }
+    }
+
+
+
+    private string[] TakePendingAssemblies()
+    {
+      // Copying and clearing happen under one lock, so a change reported afterwards is kept for the
+      // next load.
+      lock (myPendingAssemblyPaths)
+      {
+        var assemblyPaths = new string[myPendingAssemblyPaths.Count];
+        myPendingAssemblyPaths.CopyTo(assemblyPaths);
+        myPendingAssemblyPaths.Clear();
+        return assemblyPaths;
+      }
+    }
   }
 }
